The Form1 tests only ever hand the uploader files written with the platform's own line endings, each line ended by a newline. Hex files often come from Windows toolchains with CRLF endings, or stop without a newline after the end record, and nothing checks that those upload the same rows or report a bad line under the right number. I want the tests to cover both shapes of file: the rows reaching the bootloader stand-in, with and without config reset, and the line number in a parse error.

Every test that uploads goes through the Upload helper. It writes the hex lines to a temporary file with File.WriteAllLines, so the file always has the platform's own line ending and a newline after the last line. On the machine these tests run on (they start python3, send kill signals and open /dev/ttyUSB ports), that ending is a bare "\n". The uploader is therefore only ever tested on the tidiest possible file.

Real Intel hex files are not always like that. Many come from Windows tools with "\r\n" endings, and some editors leave the end record with no newline after it. The InfoBox text the tests check ends in "\r\n", so this program is used where CRLF is common. If Form1 splits the text on '\n' only, the CRLF form of Firmware[2] comes through as ":05003C000A0B0C0D0E83\r", one character longer than the record itself. Depending on how the parser treats a trailing carriage return, that line may fail, gain a stray byte or pass untouched. Today no test can tell which.

Line numbers are the second risk. Suppose a reader splits on both '\r' and '\n' without dropping empty entries. A four-line CRLF file then turns into seven pieces with empty ones between them, and a bad third line is reported as "line 5". The existing bad-line test uses two good-looking lines around a broken one, written with "\n", so it cannot catch this.

I want the helper itself to be able to write these files, not a copy of it in each new test. Upload gets two optional trailing parameters, newline and finalNewline, with defaults of null and true. With the defaults it writes string.Join of the lines with System.Environment.NewLine, plus one more NewLine at the end. That matches what File.WriteAllLines writes: each line followed by Environment.NewLine, UTF-8 without a byte order mark, which is also what File.WriteAllText uses. Every existing call passes at most four arguments, so all of them still produce the same bytes on disk. I write System.Environment with its namespace, the same way the file already writes System.StringSplitOptions, so no new using is needed. The comment above Upload now says what the two parameters do.

Checking a CRLF upload against hand-written row strings would copy the long expectations of UploadWritesRowsWithTheBootVectorAndMovesTheAppVector and still miss small differences. A better oracle is the uploader itself. I upload the same Firmware once with the platform's endings and once with the odd endings, each to a fresh stand-in, and compare the full row arrays the stand-ins print. Any carriage return that changes a byte, drops a record or adds a row then shows up as a mismatch. The existing tests already pin down what the platform-ended rows must be, so this comparison doesn't need to. Assert.NotEmpty on the rows keeps the comparison from passing when both runs wrote nothing.

Each comparison needs its own stand-in, because Stop reads everything the stand-in printed and a second upload to the same one would mix the two outputs. I add a small helper, UploadAlone. It starts a stand-in, opens a Form1, calls Upload with the given resetConfig, newline and finalNewline, and returns the rows from Stop, with the info box text as an out parameter. It sits right after Stop, next to the other stand-in helpers. StartBootloader takes its script path from CallerFilePath, and UploadAlone is in this same file, so the stand-in script is still found the same way. Each call takes the next port number from the static counter, so two stand-ins in one test never share a port.

The comparison is a Theory, so each mix of endings runs as its own case. I cover "\r\n" with and without a final newline, and "\n" without one, all with resetConfig true. I add "\r\n" and "\n" with resetConfig false, because the config-word and EEPROM handling depends on the reset box. A CRLF problem could hide in the path that skips the 0x1E000 records as easily as in the path that sends them. For each case I also require both info texts to end with "Upload done\r\n", so a failed upload can't pass just because it failed the same way twice.

As an example, take Firmware written with "\r\n" and a final newline, resetConfig true. Today no test builds this file. After the change, the platform run gives rows beginning "000000: 8F 31 60 2F 00 00 00 00 FF" and ending with the 000F40 row. The CRLF run must print exactly that same array, including the 008000 config row and the 00F000 and 00F001 EEPROM rows.

For line numbers, I add a second Theory built like UploadStopsAtABadLineAndSendsNothing. The file holds Firmware[0], Firmware[1], Firmware[2] without its colon, and Firmware[7]. The bad record is the third line, so the reader has to count past the extended address record and one data record. It expects exactly "line 3: error 11\r\n" and an empty stand-in output, for "\n" with a final newline and for "\r\n" with and without one. The error code stays 11 because the broken line is damaged exactly as in the existing test: its leading colon is cut off by Substring(1). Only the ending after it changes. With a splitter that keeps empty pieces, the CRLF case would report line 5, which this test rejects.

One more case belongs here: a broken last line with no newline after it. A reader that only handles a line once it sees its terminator could drop that line and finish as if the file were fine. I add a Fact with Firmware[0], Firmware[1] and Firmware[7] without its colon, written without a final newline. It expects "line 3: error 11\r\n" and nothing sent. The existing bad-line test shows that a parse error stops the upload before any row goes out, so an empty stand-in output is the right expectation here too.

I keep the ending variants away from the older tests on purpose. The existing Facts stay exactly as they are, with the same assertions, the same default-ended files and the same order. The new parameters only come into play where a test passes them. No existing check is loosened, and the new cases only add expectations.

I don't add a bare "\r" ending or blank lines inside the file. The first is rare today. For blank lines, the existing tests give no hint whether Form1 should skip them or report them, and a test that guesses would pin down a behaviour nobody has decided. CRLF, a missing final newline and stable line numbers are expected of any hex reader, so those are what the new cases demand.

Cost is the remaining concern. Each case of the comparison Theory starts two python stand-ins, which makes ten extra stand-in runs across five cases. The tests in this class already run one after another and each stand-in stops as soon as its rows are read, so this adds time but no flakiness.

@@ -54,6 +54,18 @@
 			return rows.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		// Uploads one file to a stand-in of its own and returns the rows it printed, with the info
+		// box in info.
+		private static string[] UploadAlone(string[] hex, bool resetConfig, string newline, bool finalNewline, out string info)
+		{
+			Process bootloader = StartBootloader(out string port);
+			using (Form1 form = new Form1())
+			{
+				info = Upload(form, port, hex, resetConfig, newline, finalNewline);
+			}
+			return Stop(bootloader);
+		}
+
 		private static T Field<T>(Form1 form, string name)
 		{
 			// Reads a private instance field by name, so renaming a control in Form1 makes this
@@ -61,11 +73,15 @@
 			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		// Fills in the window, clicks Upload and returns the info box.
-		private static string Upload(Form1 form, string port, string[] hex, bool resetConfig = true)
+		// Fills in the window, clicks Upload and returns the info box. The file has newline between
+		// its lines, or the platform's own line ending when newline is null, and finalNewline
+		// decides whether the last line ends with one too.
+		private static string Upload(Form1 form, string port, string[] hex, bool resetConfig = true,
+			string newline = null, bool finalNewline = true)
 		{
 			string file = Path.GetTempFileName();
-			File.WriteAllLines(file, hex);
+			newline = newline ?? System.Environment.NewLine;
+			File.WriteAllText(file, string.Join(newline, hex) + (finalNewline ? newline : ""));
 			// The form is shown first because PerformClick does nothing on a button that cannot be
 			// selected.
 			form.Show();
@@ -132,6 +148,26 @@
 			Assert.StartsWith("000F40:", rows.Last());
 		}
 
+		// A file saved with Windows line endings, or without a newline after the end record, must
+		// give the stand-in exactly the rows the same file gives with the platform's own endings.
+		[Theory]
+		[InlineData("\r\n", true, true)]
+		[InlineData("\r\n", false, true)]
+		[InlineData("\n", false, true)]
+		[InlineData("\r\n", true, false)]
+		[InlineData("\n", false, false)]
+		public void UploadReadsAnyLineEndingLikeThePlatformOne(string newline, bool finalNewline, bool resetConfig)
+		{
+			string[] expected = UploadAlone(Firmware, resetConfig, null, true, out string expectedInfo);
+			string[] rows = UploadAlone(Firmware, resetConfig, newline, finalNewline, out string info);
+			Assert.EndsWith("Upload done\r\n", expectedInfo);
+			Assert.EndsWith("Upload done\r\n", info);
+			// A carriage return kept at the end of a line would change how that line is read, so
+			// any difference shows up as a missing, extra or altered row.
+			Assert.NotEmpty(rows);
+			Assert.Equal(expected, rows);
+		}
+
 		[Fact]
 		public void UploadWritesTheVectorRowOfAFileWithoutRowZero()
 		{
@@ -158,6 +194,35 @@
 			{
 				string info = Upload(form, port, new[] { Firmware[1], Firmware[2].Substring(1), Firmware[7] });
 				Assert.Equal("line 2: error 11\r\n", info);
+			}
+			Assert.Empty(Stop(bootloader));
+		}
+
+		// The line in the error is counted as an editor shows it, so a carriage return must not
+		// count as a line of its own.
+		[Theory]
+		[InlineData("\n", true)]
+		[InlineData("\r\n", true)]
+		[InlineData("\r\n", false)]
+		public void UploadNumbersTheBadLineTheSameForAnyLineEnding(string newline, bool finalNewline)
+		{
+			Process bootloader = StartBootloader(out string port);
+			using (Form1 form = new Form1())
+			{
+				string[] hex = { Firmware[0], Firmware[1], Firmware[2].Substring(1), Firmware[7] };
+				Assert.Equal("line 3: error 11\r\n", Upload(form, port, hex, true, newline, finalNewline));
+			}
+			Assert.Empty(Stop(bootloader));
+		}
+
+		[Fact]
+		public void UploadStopsAtABadLastLineWithoutANewline()
+		{
+			Process bootloader = StartBootloader(out string port);
+			using (Form1 form = new Form1())
+			{
+				string[] hex = { Firmware[0], Firmware[1], Firmware[7].Substring(1) };
+				Assert.Equal("line 3: error 11\r\n", Upload(form, port, hex, true, "\n", false));
 			}
 			Assert.Empty(Stop(bootloader));
 		}
